The service tab can send the skip-freeze toggle and the two alarm and fault resets, but afterwards the service cannot say what it sent. A screen that is reopened, or a second one sharing the same service, does not know which toggle value was last requested or when either reset last went out. Please let callers find out the last requested toggle value and the time of each kind of reset, and be told when a command has gone out. A command whose write fails must not count. What is sent to the device stays as it is.

Every command here is fire and forget. The toggle builds a payload starting with 0x0D, the two resets start with 0x0F and 0x0E, each is handed to Write, the exit trace is logged, and the method ends. Nothing about the command survives the call except the trace message. For a tab whose job is to let someone act on a device, that is a gap: the only object that knows a reset has gone out forgets it straight away.

The need is clearest with the toggle. Today, calling SkipFreezModeAfterShutdown(true) writes 0x0D, 0x01 and six zero bytes, and no member of this class then holds the true. Any screen that wants to show it again has to have kept its own copy. With the new lines the same call writes the same bytes, and LastSentSkipFreezMode then reads true; a later call with false turns it to false. Before any call it is null, which matters, because false would claim that somebody had asked for the feature to be off.

For the resets there is no value to remember, only the fact and the moment. A plain flag would stay true for ever after the first reset and say very little, so I keep a time for each kind: LastLatchedResetUtc and LastResettableResetUtc. They are separate because the two commands are separate, told apart by their first byte. If only the 0x0E command goes out, the resettable time is filled and the latched time stays null. I use UTC so that a clock change for daylight saving cannot make a later reset look earlier; a screen can convert to local time for display.

I considered leaving this to the view model. It already reaches the service by casting galrotecFeatureService to ServiceTabService and calling ResetResettableAlarmsAndFaults, so it could note the time itself. But then each view model keeps a private version, and one that did not make the call never learns of it. The service is the single point every command goes through, so the record belongs here. That cast also means new public members on the class are within the view model's reach without widening IServiceTabService, which any other implementer would then have to follow.

Properties alone would leave a second screen polling, so I add one event, ServiceCommandSent. I keep it a plain EventHandler with no data of its own: a handler can read the three properties on the sender, and a dedicated argument type would only repeat them. One event for all three commands is enough while there are so few of them. If a screen later needs to know exactly which command fired, that would be the time to carry more.

Order within each command is the part I want to get right. The property is set directly after Write, so an exception from Write leaves the earlier value in place and the event silent. The toggle method already has a remark that what follows is reached only if Write returns without throwing, and the new assignment sits naturally under it. The event comes last, after the exit trace, so a subscriber always sees the updated property, and a subscriber that throws cannot swallow the exit message. Its exception would still reach the caller of the command, which is normal for a .NET event and affects nobody who does not subscribe.

The names and comments have to be honest about what is known. Write returning does not prove that the device acted, and nothing here reads the state back. The toggle property therefore says it holds the value sent, and its comment states that it is a request and not a device state. Whether Write reports some failures without throwing still has to be checked; if it does, those would count as sent under this scheme.

The record lasts as long as the service object and no longer. The factory constructs a ServiceTabService with new, so a freshly built instance starts with three nulls. I think that is right: a stored value from an earlier session might be contradicted by something done at the device since, and saving it would bring in a format to maintain. Handlers run on the thread that issued the command, probably the user interface thread, so I add no locking. The raising method does take a local copy of the delegate, so unsubscribing at an awkward moment cannot lead to a null call.

The overview comment at the top has to change too, because it says each command writes its payload and then logs exit. After this, the command also notes what was sent and raises the event, and the comment should add that nothing is read back. The payload arrays, the 0xF0 and 0x01 arguments and the method signatures stay untouched, so existing callers compile and send what they send now.

A test should pin down the null start, then each command in turn: the toggle with true and then false, and each reset filling only its own time, between a UTC reading taken before the call and one taken after. It should check that the event fires once per command with the service as sender, and that the property is already updated inside the handler. The most valuable case is a Write that throws after an earlier success: the earlier value must remain and the event must not fire. That needs a data service that can be made to fail, and since the commands cast to GalrotecDataService, how easily one can be substituted still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends service-tab commands to a device through the data service given at construction. Each
  * command logs entry at trace level, writes one eight-byte payload with the same two leading
- * arguments, then logs exit. Only the first payload byte differs between commands, plus the second
+ * arguments, notes what was sent, logs exit and then raises ServiceCommandSent. The notes last as
+ * long as this object and say what was requested; nothing is read back from the device.
+ * Only the first payload byte differs between commands, plus the second
  * byte for the toggle. The constructor passes its arguments to the base class and also records the
  * feature id as the feature type.
  */
@@ -25,6 +27,30 @@
         /// </summary>
         private string _className = "ServiceTabService";
 
+        /// <summary>
+        /// Raised after a service command has been written and the matching property below has
+        /// been updated. Not raised when the write throws.
+        /// </summary>
+        public event EventHandler ServiceCommandSent;
+
+        /// <summary>
+        /// Skip-freeze value most recently sent through this service, or null if none was sent.
+        /// This is the requested value, not a state read back from the device.
+        /// </summary>
+        public bool? LastSentSkipFreezMode { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the latched alarms and faults reset was last sent through this
+        /// service, or null if it was not sent.
+        /// </summary>
+        public DateTime? LastLatchedResetUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the resettable alarms and faults reset was last sent through this
+        /// service, or null if it was not sent.
+        /// </summary>
+        public DateTime? LastResettableResetUtc { get; private set; }
+
         public ServiceTabService(string featureId, IDataService dataService, IMetadataService metadataService) : base(featureId, dataService, metadataService)
         {
             string methodName = "ServiceTabService";
@@ -45,6 +71,20 @@
         }
 
         /// <summary>
+        /// Tells subscribers that a service command has been written. Handlers run on the thread
+        /// that issued the command.
+        /// </summary>
+        private void RaiseServiceCommandSent()
+        {
+            // The local copy keeps a handler that is removed meanwhile from leaving a null to call.
+            EventHandler handler = ServiceCommandSent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         ///  Toggle: skip freeze mode after shutdown
         /// </summary>
         /// <param name="toggleValue">New value for the toggle (true/false)</param>
@@ -60,7 +100,11 @@
             (_dataService as GalrotecDataService).Write(0xF0, 0x01, new byte[] { 0x0D, (byte)(toggleValue ? 0x01 : 0x00), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
 
             // Reached only if Write returns without throwing.
+            LastSentSkipFreezMode = toggleValue;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, RecordSource.Blended, _className, methodName, null, null, null), LogLevel.Trace);
+
+            // Raised last, so handlers see the new value and cannot suppress the exit log.
+            RaiseServiceCommandSent();
         }
 
 
@@ -75,7 +119,12 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, RecordSource.Blended, _className, methodName, null, null, null), LogLevel.Trace);
 
             (_dataService as GalrotecDataService).Write(0xF0, 0x01, new byte[] { 0x0F, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 });
+
+            // A write that throws leaves the earlier time in place.
+            LastLatchedResetUtc = DateTime.UtcNow;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, RecordSource.Blended, _className, methodName, null, null, null), LogLevel.Trace);
+
+            RaiseServiceCommandSent();
         }
 
 
@@ -90,7 +139,12 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, RecordSource.Blended, _className, methodName, null, null, null), LogLevel.Trace);
 
             (_dataService as GalrotecDataService).Write(0xF0, 0x01, new byte[] { 0x0E, 0x01, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 });
+
+            // A write that throws leaves the earlier time in place.
+            LastResettableResetUtc = DateTime.UtcNow;
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, RecordSource.Blended, _className, methodName, null, null, null), LogLevel.Trace);
+
+            RaiseServiceCommandSent();
         }
 
     }
